When settings are applied, the test for whether a property holds a list and the lookup of its entry type each check separately for an array. The two can drift apart when another list type is supported. Make it one decision, with every setting loading as before.

For each settings property, the present code asks the same question twice. The branch condition accepts an array, or a generic type whose open definition is assignable from IList<>. A few lines later arrayType is worked out with a second IsArray check, and everything that is not an array is assumed to have a useful first generic argument. That assumption holds only because the earlier condition let the type through, so the two expressions have to be kept in step by hand. Anyone widening the condition could easily miss the second one and build an array of the wrong type.

I want one place that answers both questions: given a type, return the type of its entries, or null when it is not a list. The branch then tests that result, and arrayType is already known inside it. Null is a safe signal, because an array always has an element type and a generic type always has a first argument. Keeping a boolean helper beside the existing ternary would shorten the condition but leave the second IsArray check, and moving the whole array-building block out would shift far more code than the duplication calls for.

Take an int[] property with the value "1,2,3". Today the condition is true through IsArray and the ternary gives int; afterwards the helper returns int and the branch is entered with it. For IList<string> with "a,,b", both versions arrive at string, and the split still drops the empty entry, leaving two values. A plain int property with "5" fails the condition today and gets null afterwards, so it skips the list branch either way. List<int> is also not treated as a list now, since List<> is not assignable from IList<>, and I keep that test exactly as it is.

The comment describing which types count as lists belongs with the helper, so it moves there. The constructor is untouched, so queuing the task with a weight of 1 works as it does now. A test should pin down an array, an IList<> and a scalar property, plus a List<> one to guard the boundary.

@@ -90,17 +90,12 @@
                 // A null or empty value leaves the property at whatever it already holds.
                 if (string.IsNullOrEmpty(strValue)) continue;
 
-                // The list branch applies to arrays and to generic types whose open definition is
-                // assignable from IList<>.
-                if (prop.PropertyType.IsArray || (prop.PropertyType.IsGenericType &&
-                    prop.PropertyType.GetGenericTypeDefinition().IsAssignableFrom(typeof(IList<>)))) {
+                // A null entry type means the property does not hold a list.
+                Type arrayType = GetListElementType(prop.PropertyType);
+                if (arrayType != null) {
 
                     string[] valuesArray =
                         strValue.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-
-                    var arrayType = prop.PropertyType.IsArray
-                        ? prop.PropertyType.GetElementType()
-                        : prop.PropertyType.GetGenericArguments()[0];
 
                     // A T[] is built in both cases; an array also implements IList<T>.
                     Array arrayValues = Array.CreateInstance(arrayType, valuesArray.Length);
@@ -130,6 +125,17 @@
                 GameSettings.Profile.ToString().ToLower();
         }
 
+        // Returns the entry type of arrays and of generic types whose open definition is
+        // assignable from IList<>, or null for any other type.
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+
+            bool isGenericList = type.IsGenericType &&
+                type.GetGenericTypeDefinition().IsAssignableFrom(typeof(IList<>));
+            return isGenericList ? type.GetGenericArguments()[0] : null;
+        }
+
         protected static bool done = false;
     }
 }
